The three panel slide methods in the menu manager (game over, options and main) are copies of one another. Each eases its panel toward y 0 or the hidden offset, snaps when close, and then does its own completion work. `LateUpdate` wraps every call in a position check that the methods already make themselves. Any change to the easing rate or snap thresholds has to be made in three places. I want one place that owns the slide behaviour, with each panel keeping only what it does on arrival or departure. What the player sees, the state recorded and the ads requested must stay the same.

Today `ShowGameOverPanel`, `ShowOptionsPanel` and `ShowMainPanel` share the same skeleton. Each copies its panel's `anchoredPosition` into `tempVector2`. When showing, it lerps y toward 0 at `Time.deltaTime * 10` while y is above 0.1, and otherwise, if y is not already 0, snaps to 0 and runs arrival work. When hiding, it lerps toward `mainPanelPos` while y is below `mainPanelPos - 10`, and otherwise, if y is not already `mainPanelPos`, snaps there and runs departure work. Only the panel and the completion lines differ. On arrival, game over records `menuGameOver` and calls `gameState.ads.ShowInter()`, while options and main record `menuSubstrateDown`. On departure each clears its own flag (`showGameOverPanel`, `showOptionsPanel` or `showMainPanel`) and clears `escapeMenu`.

That is roughly ninety lines carrying one idea. The danger is drift. Change the snap threshold or the easing factor in one copy but not the others, and panels start behaving differently for no reason anyone can see. The doc comments already show the strain: two of them just say "same easing and snapping as" another method, which is a sign the code wants to be one method.

My plan is a private helper, `SlidePanel(RectTransform panel, bool show)`, that holds the whole easing-and-snapping body. It returns true only on the frame it snaps the panel onto its target. Each `Show*` method then reduces to one call to the helper, an early return when it reports false, and the arrival or departure lines chosen by `show`. The completion work stays next to the panel it belongs to. The helper knows nothing about menu state, ads or flags.

I considered having the helper take callbacks for arrival and departure. But every other part of this class uses plain flags and direct calls, and a pair of lambdas for two lines of work each would be heavier than the bool return. A separate helper for the hide direction would split what is really one symmetric movement, so I rejected that too.

I also looked at whether `ShowChoise` could use the same helper. It should not. Its target is `choiseButtonPos` rather than `mainPanelPos`. It moves two buttons, one mirrored through the origin. Its snap branches are plain `else` blocks with no "not already there" test, so it re-runs `TurnChoiseImages` and resets interactivity each time it is called at rest. Folding it in would either change that behaviour or force enough parameters to make the helper unreadable, so it stays as it is.

The second half of the duplication is in `LateUpdate`. Before calling `ShowMainPanel(true)` it checks `mainPanel.anchoredPosition.y != 0`, and before `ShowMainPanel(false)` it checks `!= mainPanelPos`. The options and game-over regions repeat the same pattern. These guards add nothing. When a panel is already at 0, the show path sees y > 0.1 as false and y != 0 as false, so nothing happens. When a panel is at `mainPanelPos`, the hide path sees y < `mainPanelPos - 10` as false and y != `mainPanelPos` as false, so again nothing happens. Because the helper repeats those tests, I can drop the outer checks.

The game-over region then becomes a single `ShowGameOverPanel(!escapeMenu)`. The main panel keeps its extra condition: it hides only when neither `newGame` nor `showOptionsPanel` is set, so a sub-panel closes first. The options panel keeps its condition too: it hides only when `newGame` is not set. I keep the existing comment explaining why the main panel waits, moved onto the `else if` that now carries that condition. I also add a short note that the position checks live inside the `Show*` methods, so nobody puts them back.

Example one. The game-over panel sits at 1530, `showGameOverPanel` is true, `escapeMenu` is false, and the game runs at 60 fps, so `Time.deltaTime * 10` is about 0.167. Under the present code, `LateUpdate` sees y != 0 and calls `ShowGameOverPanel(true)`. That lerps 1530 toward 0 to about 1275 and writes it back. Under the new code, `LateUpdate` calls `ShowGameOverPanel(true)` directly. The helper does the same lerp to about 1275 and returns false, so the method returns without touching `menuState` or the ads. Several frames later y falls to 0.1 or below. Both versions then snap to 0, set `_GLOBAL.menuState = _GLOBAL.menuGameOver` and call `ShowInter()` exactly once.

Example two. Next frame the panel sits at exactly 0 and `escapeMenu` is still false. Under the present code, the guard `gameOverPanel.anchoredPosition.y != 0` is false, so nothing is called. Under the new code, `ShowGameOverPanel(true)` runs. The helper's show branch finds y > 0.1 false and y != 0 false, writes nothing and returns false. No second interstitial is requested and the recorded state stays as it was. This case is the one I most want a test to pin down, because a double `ShowInter` would be a visible regression.

One side effect changes. Even when it does nothing, the helper now loads `tempVector2` from the panel's position on every call, where before the outer guard skipped the call entirely. `tempVector2` is scratch. Its field comment already says each slide method reloads it before use, and `ShowChoise` does the same. The only other user is `InitMenu`, which runs from `Start` before any `LateUpdate`, so the extra load cannot disturb it.

The first departure frame for the main panel is worth checking too. Say `escapeMenu` is true, the panel is at 0, and neither `newGame` nor `showOptionsPanel` is set. Present and new code both reach `ShowMainPanel(false)`. The helper lerps toward 1530, landing near 255 at 60 fps, and returns false. Once y reaches 1520 or more, it snaps to 1530 and returns true, and `ShowMainPanel` then clears `showMainPanel` and `escapeMenu` as before. If `newGame` is set, neither version calls `ShowMainPanel`, because the `else if` keeps that condition.

The doc comments need to follow the code. The numbers and behaviour that used to sit on `ShowGameOverPanel`'s summary move to the helper: the 0.17-per-frame fraction, the landing near 1275, the snap within 0.1 of 0 and within 10 of 1530. `ShowGameOverPanel`'s summary keeps only what is specific to it, recording `menuGameOver` and showing the interstitial once. The options and main summaries stop pointing at a sibling method and point at the shared step instead, and each states its own completion work. The file header's description of the `Show*` methods still holds word for word, since they still record state on arrival and clear their own flag plus `escapeMenu` on departure.

Nothing public changes. `GameOver`, `MenuButton`, `NewGame`, `Options`, `KeepGoing`, `LoadLevel` and `TryAgain` are untouched. The scene setup wires buttons only to those public methods, and `GameState` calls only `GameOver`, so no caller notices any difference.

For testing, I would drive each panel from its hidden offset through to arrival and check two things: the recorded `menuState` matches, and the game-over path calls `ShowInter` exactly once. Then I would keep calling at rest and confirm neither state nor ads change. Finally I would drive each panel back out and check that its own flag and `escapeMenu` clear on the snap frame and not before. One more case: with `showOptionsPanel` set and `escapeMenu` true, the main panel must hold its position while the options panel slides away.

@@ -67,27 +67,20 @@
 		{
 			#region MainPanel
 
+			// The Show* methods do nothing once their panel rests at the target, so no position
+			// check is needed before calling them.
 			if (showMainPanel)
 			{
 				if (!escapeMenu)
 				{
-					if (mainPanel.anchoredPosition.y != 0)
-					{
-						ShowMainPanel(true);
-					}
-				}
-				else 
+					ShowMainPanel(true);
+				}
+				else if (!newGame && !showOptionsPanel)
 				{
 					// While a sub-panel or the choice is open, escape must close that one first;
 					// the main panel stays until its own escape, because the sub-panel clears
 					// `escapeMenu` when it finishes.
-					if (!newGame && !showOptionsPanel)
-					{
-						if (mainPanel.anchoredPosition.y != mainPanelPos)
-						{
-							ShowMainPanel(false);
-						}
-					}
+					ShowMainPanel(false);
 				}
 			}
 
@@ -101,20 +94,11 @@
 			{
 				if (!escapeMenu)
 				{
-					if (optionsPanel.anchoredPosition.y != 0)
-					{
-						ShowOptionsPanel(true);
-					}
-				}
-				else 
-				{
-					if (!newGame)
-					{
-						if (optionsPanel.anchoredPosition.y != mainPanelPos)
-						{
-							ShowOptionsPanel(false);
-						}
-					}
+					ShowOptionsPanel(true);
+				}
+				else if (!newGame)
+				{
+					ShowOptionsPanel(false);
 				}
 			}
 
@@ -166,20 +150,7 @@
 		{
 			#region GameOverPanel
 
-			if (!escapeMenu)
-			{
-				if (gameOverPanel.anchoredPosition.y != 0)
-				{
-					ShowGameOverPanel(true);
-				}
-			}
-			else 
-			{
-				if (gameOverPanel.anchoredPosition.y != mainPanelPos)
-				{
-					ShowGameOverPanel(false);
-				}
-			}
+			ShowGameOverPanel(!escapeMenu);
 
 			#endregion
 		}
@@ -282,121 +253,112 @@
 	#region ShowPanels
 
 	/// <summary>
-	/// Each call moves the panel a fraction `Time.deltaTime * 10` of the remaining distance. At 60
-	/// fps that is about 0.17, so from 1530 the first frame lands near 1275. Within 0.1 of 0 it
-	/// snaps and shows an interstitial once. When hiding, it snaps within 10 of 1530.
+	/// One easing step shared by the panels. Each call moves the panel a fraction
+	/// `Time.deltaTime * 10` of the remaining distance. At 60 fps that is about 0.17, so from 1530
+	/// the first frame lands near 1275. Within 0.1 of 0 it snaps when showing; within 10 of 1530 it
+	/// snaps when hiding. Returns true only on the frame the panel snaps onto its target, and does
+	/// nothing once the panel already rests there.
+	/// </summary>
+	bool SlidePanel(RectTransform panel, bool show)
+	{
+		tempVector2 = panel.anchoredPosition;
+
+		if (show)
+		{
+			if (panel.anchoredPosition.y > 0.1f)
+			{
+				tempVector2.y = Mathf.Lerp(tempVector2.y, 0, Time.deltaTime * 10);
+				panel.anchoredPosition = tempVector2;
+			}
+			else if (panel.anchoredPosition.y != 0)
+			{
+				tempVector2.y = 0;
+				panel.anchoredPosition = tempVector2;
+				return true;
+			}
+		}
+		else
+		{
+			if (panel.anchoredPosition.y < mainPanelPos - 10)
+			{
+				tempVector2.y = Mathf.Lerp(tempVector2.y , mainPanelPos, Time.deltaTime * 10);
+				panel.anchoredPosition = tempVector2;
+			}
+			else if (panel.anchoredPosition.y != mainPanelPos)
+			{
+				tempVector2.y = mainPanelPos;
+				panel.anchoredPosition = tempVector2;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Slides with `SlidePanel`; arriving marks the state as `menuGameOver` and shows an
+	/// interstitial once, and leaving clears `showGameOverPanel` and `escapeMenu`.
 	/// </summary>
 	void ShowGameOverPanel(bool show)
 	{
-		tempVector2 = gameOverPanel.anchoredPosition;
+		if (!SlidePanel(gameOverPanel, show))
+		{
+			return;
+		}
 
 		if (show)
 		{
-			if (gameOverPanel.anchoredPosition.y > 0.1f)
-			{
-				tempVector2.y = Mathf.Lerp(tempVector2.y, 0, Time.deltaTime * 10);
-				gameOverPanel.anchoredPosition = tempVector2;
-			}
-			else if (gameOverPanel.anchoredPosition.y != 0)
-			{
-				tempVector2.y = 0;
-				gameOverPanel.anchoredPosition = tempVector2;
-				_GLOBAL.menuState = _GLOBAL.menuGameOver;
-				gameState.ads.ShowInter();
-			}
-		}
-		else
-		{
-			if (gameOverPanel.anchoredPosition.y < mainPanelPos - 10)
-			{
-				tempVector2.y = Mathf.Lerp(tempVector2.y , mainPanelPos, Time.deltaTime * 10);
-				gameOverPanel.anchoredPosition = tempVector2;
-			}
-			else if (gameOverPanel.anchoredPosition.y != mainPanelPos)
-			{
-				tempVector2.y = mainPanelPos;
-				gameOverPanel.anchoredPosition = tempVector2;
-				showGameOverPanel = false;
-				escapeMenu = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same easing and snapping as `ShowGameOverPanel`; arriving marks the state as
-	/// `menuSubstrateDown`, and leaving clears `showOptionsPanel`.
+			_GLOBAL.menuState = _GLOBAL.menuGameOver;
+			gameState.ads.ShowInter();
+		}
+		else
+		{
+			showGameOverPanel = false;
+			escapeMenu = false;
+		}
+	}
+
+	/// <summary>
+	/// Slides with `SlidePanel`; arriving marks the state as `menuSubstrateDown`, and leaving
+	/// clears `showOptionsPanel` and `escapeMenu`.
 	/// </summary>
 	void ShowOptionsPanel(bool show)
 	{
-		tempVector2 = optionsPanel.anchoredPosition;
+		if (!SlidePanel(optionsPanel, show))
+		{
+			return;
+		}
 
 		if (show)
 		{
-			if (optionsPanel.anchoredPosition.y > 0.1f)
-			{
-				tempVector2.y = Mathf.Lerp(tempVector2.y, 0, Time.deltaTime * 10);
-				optionsPanel.anchoredPosition = tempVector2;
-			}
-			else if (optionsPanel.anchoredPosition.y != 0)
-			{
-				tempVector2.y = 0;
-				optionsPanel.anchoredPosition = tempVector2;
-				_GLOBAL.menuState = _GLOBAL.menuSubstrateDown;
-			}
-		}
-		else
-		{
-			if (optionsPanel.anchoredPosition.y < mainPanelPos - 10)
-			{
-				tempVector2.y = Mathf.Lerp(tempVector2.y , mainPanelPos, Time.deltaTime * 10);
-				optionsPanel.anchoredPosition = tempVector2;
-			}
-			else if (optionsPanel.anchoredPosition.y != mainPanelPos)
-			{
-				tempVector2.y = mainPanelPos;
-				optionsPanel.anchoredPosition = tempVector2;
-				showOptionsPanel = false;
-				escapeMenu = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same easing and snapping as the other panels; leaving clears `showMainPanel` and
-	/// `escapeMenu`.
+			_GLOBAL.menuState = _GLOBAL.menuSubstrateDown;
+		}
+		else
+		{
+			showOptionsPanel = false;
+			escapeMenu = false;
+		}
+	}
+
+	/// <summary>
+	/// Slides with `SlidePanel`; arriving marks the state as `menuSubstrateDown`, and leaving
+	/// clears `showMainPanel` and `escapeMenu`.
 	/// </summary>
 	void ShowMainPanel(bool show)
 	{
-		tempVector2 = mainPanel.anchoredPosition;
+		if (!SlidePanel(mainPanel, show))
+		{
+			return;
+		}
 
 		if (show)
 		{
-			if (mainPanel.anchoredPosition.y > 0.1f)
-			{
-				tempVector2.y = Mathf.Lerp(tempVector2.y, 0, Time.deltaTime * 10);
-				mainPanel.anchoredPosition = tempVector2;
-			}
-			else if (mainPanel.anchoredPosition.y != 0)
-			{
-				tempVector2.y = 0;
-				mainPanel.anchoredPosition = tempVector2;
-				_GLOBAL.menuState = _GLOBAL.menuSubstrateDown;
-			}
-		}
-		else
-		{
-			if (mainPanel.anchoredPosition.y < mainPanelPos - 10)
-			{
-				tempVector2.y = Mathf.Lerp(tempVector2.y , mainPanelPos, Time.deltaTime * 10);
-				mainPanel.anchoredPosition = tempVector2;
-			}
-			else if (mainPanel.anchoredPosition.y != mainPanelPos)
-			{
-				tempVector2.y = mainPanelPos;
-				mainPanel.anchoredPosition = tempVector2;
-				showMainPanel = false;
-				escapeMenu = false;
-			}
+			_GLOBAL.menuState = _GLOBAL.menuSubstrateDown;
+		}
+		else
+		{
+			showMainPanel = false;
+			escapeMenu = false;
 		}
 	}
 
